When a SignalR exit fails because the user is unknown or has no session, the caller gets the specific error code. The EXIT_SESSION log, however, records UnknownError with no message, so refused exits cannot be told apart there. When an exit throws, the message always says "Step: N/A", which hides how far it got. Each log record should carry the same code and message the caller receives, and an exception message should name the step that was interrupted. Error codes returned to callers must stay as they are; only the step part of the exception text may change.

BuildResponse keeps its outcome in two locals, intErrorCode and errorMessage, and the finally block passes both to Log under EXIT_SESSION. intErrorCode starts as UnknownError and errorMessage starts as null. The scheme only works if every path writes its result into those locals before it leaves the try block, and two paths do not.

Those two paths are the missing user and the missing session. Each builds its own ExitSessionResponse with InvalidUserID or NotInCollabSession and the text from CErrorCodes.Lookup, then returns directly. The finally block still runs, but the locals hold their starting values, so the log gets UnknownError and null. The comment in the missing-user branch describes exactly this, so the cause is not in doubt.

Suppose a user is cached with token 42 on one connection, and a call with token 42 arrives from another. The lookup needs both the token and the endpoint to match, so user is null. Today the caller receives InvalidUserID while the log receives UnknownError and null. A matching user whose Session is null produces the same log record, although that caller was told NotInCollabSession. Once the branches write to the locals, the first call logs InvalidUserID and the second NotInCollabSession, each with its Lookup text, and both callers get the codes they get now.

The smallest repair would be to assign the locals in each branch and keep the early returns. I prefer to go further, because the method builds the same response in four places and the mismatch comes from that repetition. If the branches only set intErrorCode and errorMessage, and a single return after the finally block builds the response, the log and the caller cannot disagree. Any branch added later follows the same rule without special care. The price is one extra level of nesting for the session check, which is acceptable in a method this short.

The second gap is the exception text. The format string has a place for a step, but it is filled with the literal N/A. A failure while finding the user and a failure inside ProcessExitSession therefore differ only in the exception details that follow. The method has three natural stages: find the user, read the session, leave the session. I will keep the current stage in a local declared before the try block, so that the catch block can read it.

A small private enum suits this better than strings. The set of stages is fixed, a mistyped name fails to compile, and string.Format prints the member name without any extra mapping. If ProcessExitSession throws an InvalidOperationException, the message today begins "Exception Encountered. Step: N/A (System.InvalidOperationException". Afterwards it begins "Exception Encountered. Step: LeaveSession (System.InvalidOperationException". The code remains ExceptionEncountered in both the log and the response.

The stage has to advance before the work it describes. It starts as FindUser, becomes FindSession just before user.Session is read, and becomes LeaveSession just before ProcessExitSession is called. Setting it after the work would blame the previous stage. If Lookup itself throws in one of the refused branches, the catch block overwrites both the code and the message, so the result is a consistent ExceptionEncountered and not a mixture.

Just after the user lookup there is a second query over Cache.ServerUsers that filters by endpoint, calls ToList and discards the result. It contributes nothing to the outcome. It also muddies the new step name, because an exception there would be reported as a failure to find a user who may already have been found. I will drop it, so that FindUser covers only work that finding the user needs.

The successful path needs little thought. ProcessExitSession writes its code and message through out parameters into the same two locals, and the existing return copies them unchanged. Moving that return below the finally block gives the caller the same values. If the call throws after assigning the out parameters, the catch block replaces them, as it does now.

The hub returns the result of BuildResponse straight to its client, so the method's signature and response type must not move. The one difference a client can notice is the step name in the exception message. Code that compares that whole text is improbable, since it embeds the formatted exception, but a search for "Step: N/A" is worthwhile. It also remains to be checked that Log treats a message accompanying a refused exit sensibly, since these two cases have passed null until now; the exception path already passes it text, so it probably does. The comments that describe early returns and a final return reached only after the catch also have to be rewritten.

Tests should pin the pairing, not just the response. For an unknown token, a token from the wrong endpoint, and a user without a session, they should assert that the logged code and message equal the returned ones. A ProcessExitSession that reports an ordinary error code should show the same equality. For exceptions, one test should throw from the user lookup and expect FindUser, and another should throw while leaving and expect LeaveSession, both with ExceptionEncountered. Each call should still produce exactly one EXIT_SESSION record.

@@ -1,9 +1,9 @@
 /*
  * Lets a SignalR caller leave its session and get the outcome back as an ExitSessionResponse
  * instead of a sent message. ExecuteInternal is empty, and BuildResponse does the work. The user
- * must match both the given token and this endpoint. A missing user or a missing session returns
- * an error response, and otherwise ProcessExitSession runs. Every return passes through the
- * finally block, which logs under EXIT_SESSION.
+ * must match both the given token and this endpoint. A missing user or a missing session gives an
+ * error outcome, and otherwise ProcessExitSession runs. The finally block logs the outcome under
+ * EXIT_SESSION, and the caller gets the same code and message. An exception names its step.
  */
 using System;
 using System.Net;
@@ -18,6 +18,14 @@
 {
     public class ExitSessionSignalR : AStudioServiceOperation
     {
+        // The steps of an exit, in running order. The names appear in the exception message.
+        private enum ExitStep
+        {
+            FindUser,
+            FindSession,
+            LeaveSession
+        }
+
         public ExitSessionSignalR(IServer server, EndPoint pEndPoint)
             : base(server, pEndPoint, null)
         {}
@@ -34,6 +42,7 @@
         {
             var intErrorCode = CErrorCodes.UnknownError;
             string errorMessage = null;
+            var step = ExitStep.FindUser;
 
             try
             {
@@ -41,43 +50,30 @@
                 // Both conditions must hold, so a valid token arriving from another endpoint gets
                 // InvalidUserID.
                 var user = Cache.ServerUsers.FirstOrDefault(u => (u.Token == userToken)  && (u.EndPoint == endPointStr));
-                Cache.ServerUsers.Where(u => u.EndPoint == endPointStr).ToList();
                 if (user == null)
                 {
-                    // For this return and the one below, the finally log records intErrorCode as
-                    // it stands, still UnknownError, and the specific code goes only into the
-                    // response.
-                    var invalidUserCode = CErrorCodes.InvalidUserID;
-                    return new ExitSessionResponse
+                    intErrorCode = CErrorCodes.InvalidUserID;
+                    errorMessage = CErrorCodes.Lookup(intErrorCode);
+                }
+                else
+                {
+                    step = ExitStep.FindSession;
+                    var session = user.Session;
+                    if (session == null)
                     {
-                        errorCode = invalidUserCode,
-                        errorMessage = CErrorCodes.Lookup(invalidUserCode)
-                    };
+                        intErrorCode = CErrorCodes.NotInCollabSession;
+                        errorMessage = CErrorCodes.Lookup(intErrorCode);
+                    }
+                    else
+                    {
+                        step = ExitStep.LeaveSession;
+                        ProcessExitSession(user, session, out intErrorCode, out errorMessage, CStudioServerLib.OPs.LEAVE_SESSION);
+                    }
                 }
-                
-                var session = user.Session;
-                if (session == null)
-                {
-                    return new ExitSessionResponse
-                    {
-                        errorCode = CErrorCodes.NotInCollabSession, 
-                        errorMessage = CErrorCodes.Lookup(CErrorCodes.NotInCollabSession)
-                    };
-                }
-                
-                ProcessExitSession(user, session, out intErrorCode, out errorMessage, CStudioServerLib.OPs.LEAVE_SESSION);
-
-                // Reports the code ProcessExitSession put in intErrorCode; the log in
-                // finally gets that same code.
-                return new ExitSessionResponse
-                {
-                    errorCode = intErrorCode,
-                    errorMessage = errorMessage
-                };
             }
             catch (Exception ex)
             {
-                errorMessage = string.Format("Exception Encountered. Step: N/A ({0})", ex);
+                errorMessage = string.Format("Exception Encountered. Step: {0} ({1})", step, ex);
                 intErrorCode = CErrorCodes.ExceptionEncountered;
             }
             finally
@@ -85,8 +81,8 @@
                 Log(CStudioServerLib.OPs.EXIT_SESSION, intErrorCode, errorMessage);   
             }
 
-            // Reached only after the catch, so the response carries ExceptionEncountered and the
-            // formatted exception text.
+            // Every outcome is returned from here, so the response carries the same code and
+            // message that the finally block has just logged.
             return new ExitSessionResponse
             {
                 errorCode = intErrorCode,
